A moderator action can only be applied to one topic at a time. Pinning, locking, moving or deleting a page of topics takes one full call per topic, and each delete depends on the caller supplying the right board, or the board counters drift. We want to hand over a list of topics and have one such action applied to all of them, with each topic's own board counted correctly on delete. Topics that no longer exist should be passed over, and the caller should learn how many were handled. Shielding and digest concern a single post and should be refused for a list. Single-topic calls must behave as they do today.

ManagePostUpdate takes one ManagePostModel, gets a connection, runs one branch of the switch and closes the connection if it is still open. The topic is always managepost.ID, which is written straight into the WHERE clauses of the pin, lock, digest, move and delete statements. The method has no notion of more than one topic, so handling ten means ten models or ten changes to one model, with GetOleDbConnection called each time.

Repeating the call is wasteful, but the delete branch makes it error-prone as well. It lowers TopicCount and ReplyCount on the board named by managepost.BoardID, not on the board stored with the topic. That is fine when the caller fills in the model for exactly one topic. With a mixed selection, the caller has to look up the board for each topic and set it before every call, and nothing complains if the value is stale. The move branch is safer here, because it reads the current board from Lv_BBSTopic before changing it.

Take topics 12 and 15, where 12 sits in board 3 and 15 in board 5, and a delete with MakeFlags off. Under the present lines, two calls that both carry BoardID 3 take two off board 3's TopicCount and leave board 5 one too high. With a list method that reads each topic's board first, board 3 loses one, board 5 loses one, AllTopicCount drops by two and the method returns 2. AC stays 0 in both cases, so the reply counts do not move.

I lift the switch into a private method, ApplyManagePost, which receives the open connection, the model, a topic ID and the board whose counters a delete should lower. ManagePostUpdate becomes a thin caller that passes managepost.ID and managepost.BoardID, so its SQL, its order and its closing of the connection stay as they are. ManageTopicsUpdate is the new public entry point: it loops over an int array and calls the same private method. There is only one set of statements to maintain, and the two entry points cannot drift apart.

The cheaper route would be to loop over the existing method and overwrite managepost.ID and managepost.BoardID on each pass. I don't want that, because the caller's model would come back holding the last topic's values, and every pass would still fetch its own connection. Folding everything into one statement with an IN list suits pinning and locking, but not moving or deleting. Those need a per-topic post count, and the topics can come from different boards, so it would mean a second version of the counter arithmetic.

The board lookup doubles as an existence test. When no row matches, ExecuteScalar gives null, and the loop goes on to the next ID without counting it. This matters most for delete, where the counters would otherwise drop for a topic that is already gone. It also settles repeated IDs: a list holding 12 twice deletes it once, finds nothing the second time and returns 1. Moving a repeated ID is harmless too, since on the second pass the old and new boards are the same and the subtraction and addition cancel out.

Shield and the article half of Digest work on managepost.PostID, which names one post. Running them over a list would touch the same post again and again, and Digest would also flag every topic in the list. I refuse both with an ArgumentException before a connection is fetched, so the caller gets a clear answer and no rows change. For a single topic both keep working through ManagePostUpdate.

There is no transaction around the statements of a single action today, and I leave it that way for the list. If a statement fails halfway, the topics already processed stay processed, and the exception reaches the caller just as it does for one topic. The new method is declared on AccessDataProvider only. Code that holds the provider as a DataProvider probably needs a matching declaration there before it can call it, and that still has to be checked. I'd rather not make it an override of something the base class may not have.

A test should pin down the delete case above with its two boards, and a list containing an unknown ID, checking both the counters and the returned number. A move from two source boards into a third should lower each source by one topic and raise the target by two. Shield and Digest with a list should throw and leave the tables alone. Finally, a single delete through ManagePostUpdate should still lower the board named in the model, so that the split leaves existing callers with the same result.

@@ -1,7 +1,8 @@
 /*
  * Applies one moderator action to a topic or a post, chosen by ManageType. managepost.ID names the
  * topic and PostID a single post. MakeFlags is the on/off value for flag actions, and the extra
- * choice for pinning and deleting.
+ * choice for pinning and deleting. ManageTopicsUpdate applies one topic action to a list of topics,
+ * whose IDs take the place of managepost.ID.
  */
 using System;
 using System.Data;
@@ -18,6 +19,36 @@
 		/// <param name="managepost"></param>
 		public override void ManagePostUpdate(ManagePostModel managepost) {
 			OleDbConnection myConnection = GetOleDbConnection();
+			ApplyManagePost(myConnection,managepost,managepost.ID,managepost.BoardID);
+			if(myConnection.State == ConnectionState.Open) myConnection.Close();
+		}
+
+		/// <summary>
+		/// 批量管理主题
+		/// </summary>
+		/// <param name="managepost"></param>
+		/// <param name="topicIDs"></param>
+		/// <returns>The number of topics found and handled</returns>
+		public int ManageTopicsUpdate(ManagePostModel managepost,int[] topicIDs) {
+			// Shield and Digest act on the one post named by PostID, not on whole topics.
+			if(managepost.ManageType == ManagePostType.Shield || managepost.ManageType == ManagePostType.Digest)
+				throw new ArgumentException("This action needs a single post and cannot be applied to a list of topics.","managepost");
+			OleDbConnection myConnection = GetOleDbConnection();
+			int TopicNum = 0;
+			foreach(int topicID in topicIDs) {
+				// The topics may sit in different boards, so each one's own board is read here.
+				// A topic that no longer exists is skipped and leaves the counters alone.
+				object boardID = OleDbHelper.ExecuteScalar(myConnection,"Select BoardID From Lv_BBSTopic WHERE ID=" + topicID);
+				if(boardID == null) continue;
+				ApplyManagePost(myConnection,managepost,topicID,(int)boardID);
+				TopicNum++;
+			}
+			if(myConnection.State == ConnectionState.Open) myConnection.Close();
+			return TopicNum;
+		}
+
+		// Runs the action for one topic. boardID is the board whose counters a delete lowers.
+		private void ApplyManagePost(OleDbConnection myConnection,ManagePostModel managepost,int topicID,int boardID) {
 			int IsTop = 0,BoardID2=0;
 		
 			switch (managepost.ManageType) {
@@ -28,43 +59,43 @@
 					if(managepost.TopDate>DateTime.Parse("2000-1-1")) {
 						IsTop=1;
 						if(managepost.MakeFlags) IsTop=2;
-						OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_BBSTopic SET IsTop=" + IsTop + ",TopDate=#" + managepost.TopDate + "# WHERE ID=" + managepost.ID);
+						OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_BBSTopic SET IsTop=" + IsTop + ",TopDate=#" + managepost.TopDate + "# WHERE ID=" + topicID);
 					}
 					else
-						OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_BBSTopic SET IsTop=0,TopDate=PostTime WHERE ID=" + managepost.ID);
+						OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_BBSTopic SET IsTop=0,TopDate=PostTime WHERE ID=" + topicID);
 					break;
 				case ManagePostType.Shield://屏蔽帖子内容
 					OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_BBSArticle SET IsShield=" + managepost.MakeFlags.ToString() + " WHERE ID=" + managepost.PostID);
 					break;
 				case ManagePostType.Lock://锁定
-					OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_BBSTopic SET IsLocked=" + managepost.MakeFlags.ToString() + " WHERE ID=" + managepost.ID);
+					OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_BBSTopic SET IsLocked=" + managepost.MakeFlags.ToString() + " WHERE ID=" + topicID);
 					break;
 				case ManagePostType.Digest://设置精华
 					OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_BBSArticle SET IsDigest=" + managepost.MakeFlags.ToString() + " WHERE ID=" + managepost.PostID);
-					OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_BBSTopic SET IsDigest=" + managepost.MakeFlags.ToString() + " WHERE ID=" + managepost.ID);
+					OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_BBSTopic SET IsDigest=" + managepost.MakeFlags.ToString() + " WHERE ID=" + topicID);
 					break;
 				case ManagePostType.Move://移动帖子
 					// The topic's current board is read before the move, so its counters can be
 					// lowered.
-					BoardID2 = (int)OleDbHelper.ExecuteScalar(myConnection,"Select BoardID From Lv_BBSTopic WHERE ID=" + managepost.ID);
-					OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_BBSTopic SET BoardID=" + managepost.BoardID + " WHERE ID=" + managepost.ID);
+					BoardID2 = (int)OleDbHelper.ExecuteScalar(myConnection,"Select BoardID From Lv_BBSTopic WHERE ID=" + topicID);
+					OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_BBSTopic SET BoardID=" + managepost.BoardID + " WHERE ID=" + topicID);
 					// The count returned here is used as the number of posts moved, first post
 					// included. That matches how CreateUpdateBBSArticle counts a thread's first
 					// post as a reply.
-					int ParentIDY=OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_BBSArticle SET BoardID=" + managepost.BoardID +" WHERE ParentID=" + managepost.ID);
+					int ParentIDY=OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_BBSArticle SET BoardID=" + managepost.BoardID +" WHERE ParentID=" + topicID);
 					OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_Board SET TopicCount=TopicCount-1,ReplyCount=ReplyCount-" + ParentIDY + " WHERE BoardID=" + BoardID2);
 					OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_Board SET TopicCount=TopicCount+1,ReplyCount=ReplyCount+" + ParentIDY + " WHERE BoardID=" + managepost.BoardID);
 					break;
 				case ManagePostType.Delete://删除帖子
 					// Only the topic row is deleted in this statement.
-					OleDbHelper.ExecuteNonQuery(myConnection,"DELETE FROM Lv_BBSTopic WHERE ID=" + managepost.ID);
+					OleDbHelper.ExecuteNonQuery(myConnection,"DELETE FROM Lv_BBSTopic WHERE ID=" + topicID);
 					int AC = 0;
 					// With MakeFlags set, each post of the topic with a nonzero UserID adds 1 to
 					// its author's DeleteNum and takes 1 from their PostNum. AC is the number of
 					// those posts, and it is also taken off the board and site reply counts;
 					// without MakeFlags it stays 0.
 					if(managepost.MakeFlags) {
-						DataRow[] dr=OleDbHelper.ExecuteDataRow(myConnection,"SELECT USERID FROM Lv_BBSArticle WHERE ParentID="+managepost.ID + " AND USERID<>0");
+						DataRow[] dr=OleDbHelper.ExecuteDataRow(myConnection,"SELECT USERID FROM Lv_BBSArticle WHERE ParentID="+topicID + " AND USERID<>0");
 						AC=dr.Length;
 						int volume_x=0;
 						for(int i=0;i<dr.Length;i++) {
@@ -72,11 +103,10 @@
 							OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_UserData SET DeleteNum=DeleteNum+1,PostNum=PostNum-1 Where UserID=" + volume_x);
 						}
 					}
-					OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_Board SET ReplyCount=ReplyCount-" + AC + " ,TopicCount=TopicCount-1 WHERE BoardID=" + managepost.BoardID);
+					OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_Board SET ReplyCount=ReplyCount-" + AC + " ,TopicCount=TopicCount-1 WHERE BoardID=" + boardID);
 					OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_SysConfig SET AllTopicCount=AllTopicCount-1,AllReplyCount=AllReplyCount-" + AC );
 					break;
 			}
-			if(myConnection.State == ConnectionState.Open) myConnection.Close();
 		}
 	}
 }
